When items are read through the extended interface, a monitor function waits for the list read with no upper limit. If one item never becomes ready, the test never returns, no error mail goes out, and the calling thread is stuck.

A list read that goes 30 seconds without any further item becoming ready should count as a failed run, with the usual error handling. The function should then leave the device alone for 60 seconds before trying again, so a dead device cannot hold the thread permanently. A slow list that keeps progressing must still complete, and finished reads should return without extra delay.

The weak point is the extended branch of test(). It starts an asynchronous list read and then loops while the number of ready items is below the number of items and no ready item has reported an error. Those are the only ways out, apart from an exception. An item that stays in the asyncNotReady state without ever reporting an error satisfies neither, so the loop polls every 150 ms for as long as the process lives.

The consequence is worse than a late result. The failure never reaches the code that sets m_bLastErrorState, so the one situation an operator most wants to hear about, a device that has gone silent, is the one that produces no mail. CDeviceThread calls test() and walks a collection of monitor functions, so one stuck function probably also stops every other function on that thread.

Take three items of which two become ready and the third never does. Under the present lines j is recounted as 2 on every pass, 2 is less than 3, bError stays false, and the loop goes round again after another sleep. With a limit in place, the second item's arrival is the last progress, and the first poll at least 30000 ms after that ends the read as failed.

The first design question is what to measure. A fixed limit on the whole read is the obvious choice, but it punishes long lists: a function with many items on a slow line may legitimately need longer than any constant I would pick for a function with one item. Scaling the limit by item count is better, yet still lets a long list on a dead device hold the thread for the full product even though nothing has happened since the start.

So I measure progress instead. The read keeps the highest ready count seen so far and the time at which it rose. Every increase restarts the 30 seconds, and only a full 30 seconds without an increase ends the read. Using the highest count rather than the previous one matters: if the count ever dips and recovers, that is not progress, and it must not extend the wait indefinitely. The total is therefore bounded, because the count can only rise as many times as there are items.

A limit alone would not free the thread. The throttle compares against m_nLastTestTime, which is taken at the beginning of a run, before the read. With wait 5 the throttle is 500 ms. If a run starts at 10000 ms and gives up at about 40000 ms, the throttle expired at 10500 ms, so the very next call would start another 30-second wait. The thread would be blocked almost all of the time, merely in slices.

I considered taking m_nLastTestTime at the end of the run instead. That would change the cadence of every healthy function, and for small wait times it would still give a pause far too short to help. A separate m_nPausedUntil is cleaner: it is set only when a read stalls, and test() returns early while it lies in the future. In the example it becomes about 100000 ms, and calls before then return at once. The field starts at 0, so a function that has never stalled is not held back.

The pause should apply only to stalls. When a ready item reports an error, or the interface throws CGetLastErrorException, the answer came without the 30-second wait, and retrying at the normal throttle is what happens now. Pausing there would delay the detection of a recovery for no gain. The cost of the pause for a stalled device is that its recovery may be noticed up to 60 seconds later, which seems fair against 30 seconds of blocking per attempt.

Mail behaviour follows from what is already there. A stalled read comes back as bError, so it takes the same path as any other failed run, and the error mail still depends on the existing switch. Because the previous error state is kept, a second stalled attempt after the pause is part of the same series and sends nothing new. Calls skipped during the pause return before that state is touched, so they cannot start a new series either. A pending state change also stays as it was.

The polling is now complicated enough to leave test(), so it goes into a private method that returns success and hands the values back through an out parameter. Returning the array and using null for failure would be shorter, but it would break a case that works today. With an empty item list the present loop never runs, values stays null, and bError stays false, so the term is still evaluated. A null-means-failure convention would turn that into an error. With a separate success result, the empty list remains a success, and the conversion loop simply has nothing to convert.

The present loop also sleeps at the bottom of every pass, including the pass that finds everything ready or finds an error. For an item that is not ready on the first poll but ready on the second, that means about 300 ms of sleeping where 150 ms would do. The new method sleeps only when another poll is needed, so the same case costs about 150 ms. The interval between polls stays at 150 ms.

One ordering detail deserves care: a read that completes on a very late poll must not be mistaken for a stall. When the last item becomes ready, the count reaches the list length, which is necessarily higher than the highest count so far, since the loop would otherwise already have ended. The progress check comes first, so the stall check is never reached on that pass. Similarly, a ready item with an error returns failure before any stall is considered, so it never triggers the pause.

The conversion into m_Variables stays in test(), keyed by item index as before; only its bound now comes from m_Items directly, because the local array of item names moves along with the read. The doc comment of test() says that with wait time 0 every call runs, which stops being wholly true once a pause exists, so it needs the exception. The one-item-at-a-time branch has no polling loop and stays as it is.

Tests should use a fake extended interface passed to the constructor. One leaves an item unready forever and checks that test() returns, that exactly one error message is sent when that switch is on, and that a call within the pause does not start a new list read. Another lets items arrive one by one over more than 30 seconds in total, with each gap shorter than that, and expects normal evaluation. An empty list and an error on a ready item round it off. Since the clock is read through static calls, the stall cases take real time, so they probably belong in a slower suite.

@@ -5,6 +5,8 @@
  * the wait time. It reads all items through the small interface or, if present, the extended one,
  * and stores them as doubles in those variables. It then evaluates the term with CEvaluator and
  * sends a message through CNotifyManager only after a changed result has lasted the wait time.
+ * A list read through the extended interface that stops making progress is given up as a failed
+ * run, and the function then pauses before it uses the device again.
  * Equality and hashing use the ToString text.
  */
 using System;
@@ -18,6 +20,14 @@
 {
 	public class CMonitorFunction
 	{
+		/// <summary>
+		/// Times for the list read, all in ms: the interval between two polls, the longest wait
+		/// without a further item becoming ready, and the pause after such a stalled read.
+		/// </summary>
+		private const int READ_POLL_MS = 150;
+		private const int READ_STALL_MS = 30000;
+		private const int STALL_PAUSE_MS = 60000;
+
 		private string m_strFunctionName;
 		private string m_strFunction;
 		private string m_strErrorMessage;
@@ -38,6 +48,10 @@
 		private bool m_bLastMessageState = true;
 		private bool m_bLastErrorState;
 		private long m_nLastTestTime;
+		/// <summary>
+		/// Until this time test() does nothing. Set only when a list read has stalled.
+		/// </summary>
+		private long m_nPausedUntil;
 
 		public CMonitorFunction(string a_strFunctionName, string a_strFunction, 
 					string a_strErrorMessage, CItem[] a_items, int a_nFlags,
@@ -109,12 +123,19 @@
 
 		/// <summary>
 		/// A call is skipped if fewer than m_nWaitTime*100 ms have passed since the last run; with
-		/// wait time 0 every call runs.
+		/// wait time 0 every call runs. After a stalled list read, calls are also skipped until
+		/// STALL_PAUSE_MS have passed, whatever the wait time is.
 		/// </summary>
 		public void test()
 		{
 			// Performance-Stuff
 			if (m_nLastTestTime + m_nWaitTime*100 > CPerformanceCounter.getAbsoluteMS())
+			{
+				return;
+			}
+			// m_nLastTestTime is taken before the read, so the wait time alone would let the next
+			// call run straight into another stalled read.
+			if (m_nPausedUntil > CPerformanceCounter.getAbsoluteMS())
 			{
 				return;
 			}
@@ -164,51 +185,14 @@
 			}
 			else
 			{
-				string[] items = new string[m_Items.Length];
-				string[] values = null, unitStrings = null;
-				int[] times = null;
-				byte[] states = null;
-				for (i = 0; i < items.Length; i++)
-				{
-					items[i] = m_Items[i].ToString();
-				}
-				try
-				{
-					// Starts an asynchronous list read and then polls readResult every 150 ms. j
-					// is recounted on each pass as the number of ready items. Polling ends when
-					// all items are ready or when any ready item reports an error.
-					m_IfSdcSmallEx.readItemListWithTimeAsync(items);
-					int j = 0;
-					while ((j < items.Length) && !bError)
-					{
-						j = 0;
-						m_IfSdcSmallEx.readResult(out values, out times, out states);
-						for (int k = 0; k < items.Length; k++)
-						{
-							CItemStatusRead its = new CItemStatusRead();
-							its.Value = states[k];
-							if (!its.asyncNotReady)
-							{
-								j++;
-							}
-							if (its.error && !its.asyncNotReady)
-							{
-								bError = true;
-							}
-						}
-						System.Threading.Thread.Sleep(150);
-					}
-				}
-				catch (CGetLastErrorException)
-				{
-					bError = true;
-				}
+				string[] values;
+				bError = !readItemList(out values);
 				// Konvertiere values nach m_Variables
 				if (!bError)
 				{
 					// The index i is also the variable key, so variable "k" in the term stands for
 					// the k-th item.
-					for (i = 0; i < items.Length; i++)
+					for (i = 0; i < m_Items.Length; i++)
 					{
 						try
 						{
@@ -268,7 +252,8 @@
 			}
 			// Since the previous error state is kept, the error mail goes only on the first
 			// failing run of a series. A failed run leaves the evaluated state and the pending
-			// timer untouched.
+			// timer untouched. A stalled list read is a failed run like any other; calls skipped
+			// during the pause after it do not get here and so do not end the series.
 			m_bLastErrorState = bError;
 		}
 
@@ -310,6 +295,72 @@
 			{
 				m_NotifyManager.sendTypedMessage("unregister", m_strFunctionName, CNotifyManager.Priority.Normal);
 			}
+		}
+
+		/// <summary>
+		/// Reads all items through the extended interface. Starts an asynchronous list read and
+		/// then polls readResult until all items are ready. Returns false if a ready item reports
+		/// an error, if the interface fails, or if no further item has become ready for
+		/// READ_STALL_MS. Only the last case starts the pause. On success a_Values holds the values
+		/// in item order; for an empty item list it is null.
+		/// </summary>
+		private bool readItemList(out string[] a_Values)
+		{
+			a_Values = null;
+			int[] times = null;
+			byte[] states = null;
+			string[] strItems = new string[m_Items.Length];
+			for (int i = 0; i < strItems.Length; i++)
+			{
+				strItems[i] = m_Items[i].ToString();
+			}
+			try
+			{
+				m_IfSdcSmallEx.readItemListWithTimeAsync(strItems);
+				long nProgressTime = CPerformanceCounter.getAbsoluteMS();
+				int nReady = 0;
+				int nMostReady = 0;
+				while (nReady < strItems.Length)
+				{
+					nReady = 0;
+					m_IfSdcSmallEx.readResult(out a_Values, out times, out states);
+					for (int k = 0; k < strItems.Length; k++)
+					{
+						CItemStatusRead its = new CItemStatusRead();
+						its.Value = states[k];
+						if (its.asyncNotReady)
+						{
+							continue;
+						}
+						if (its.error)
+						{
+							return false;
+						}
+						nReady++;
+					}
+					// Only a new highest count is progress. The pass that completes the list
+					// always is one, so a late but complete read is never taken for a stall.
+					if (nReady > nMostReady)
+					{
+						nMostReady = nReady;
+						nProgressTime = CPerformanceCounter.getAbsoluteMS();
+					}
+					else if (CPerformanceCounter.getAbsoluteMS() - nProgressTime >= READ_STALL_MS)
+					{
+						m_nPausedUntil = CPerformanceCounter.getAbsoluteMS() + STALL_PAUSE_MS;
+						return false;
+					}
+					if (nReady < strItems.Length)
+					{
+						System.Threading.Thread.Sleep(READ_POLL_MS);
+					}
+				}
+			}
+			catch (CGetLastErrorException)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
